The tick and cross markers start moving and fading the moment they appear. Alpha falls as the square of the remaining fraction of life, so a three-second marker is already down to about 0.69 opacity after half a second and 0.25 at half-life. The player barely gets a clear look at it before it drifts off. Callers should be able to ask for an optional pause at the start of a marker's life. During that pause the marker sits at its start position at full size and full opacity, then travels and fades over the rest of its life. Markers created as they are today must behave exactly as before.

Right now a marker's whole look comes from one number. RefreshControl computes `ratio = timer/totalTime` and uses it three ways. The position blends `startPosition * ratio + endPosition * nratio`. The size grows from `startSize` toward `endSize` by `nratio`. The alpha is `ratio*ratio`. Update sets `timer = totalTime - time`, where `time` is the game time since `startTime`, so `ratio` starts falling from 1 on the very first frame. Nothing lets the marker stay put.

With the three-second life that the hospital screen uses, the numbers show the problem. At half a second the old code gives a timer of 2.5 and a ratio of 0.833. The alpha is then about 0.694, and the marker has already moved a sixth of the way toward its end position and grown by the same share. At 1.5 seconds the ratio is 0.5 and the alpha is 0.25. So the marker is fully visible for only an instant, and that is exactly when the player most needs to read whether it is a tick or a cross.

What I want is an optional hold period at the start of the life. I am keeping `totalTime` as the full lifetime, hold included. That way the removal rule in Update, `timer < 0`, stays correct as it is. The marker still disappears `totalTime` seconds after `startTime`, and the queue handling on the screen side needs no new knowledge. The hold is simply the first part of that life. While it lasts the ratio is pinned at 1. After it, the ratio runs from 1 down to 0 over the remaining `totalTime - holdTime`.

I have two ways to get the hold value in. I could add a parameter to the existing constructor. That breaks the existing call `new TickCross(positive, but.Position, delta, 3.0f, goTimer, tickIdx++)`, unless I rely on optional parameters, which I would rather not do in this Unity code base. The other way is a second constructor that takes a trailing `hold` argument, with the old six-argument constructor chaining into it with 0. I am taking the overload. The existing caller compiles unchanged and lands on a zero hold.

I am also adding a `HoldTime` property, with a getter and setter like the ones the class already has for `Timer`, `StartPosition` and the rest. The screen can then change the hold on a marker it has already queued, which fits how those properties get used.

The hold value needs clamping, and both the constructor and the property setter go through one private helper. A negative hold has no meaning, so it becomes 0. A hold longer than `totalTime` would never end inside the marker's life, so it is capped at `totalTime`. In the constructor, the clamp runs after `totalTime` has been assigned. Otherwise it would compare against the field's default of zero.

The ratio logic moves into a small private method, `ProgressRatio`, and RefreshControl calls it in place of the bare division. Most of the care goes into this method. Its first branch is for a hold of zero or less, and there it returns exactly `timer/totalTime`. I want that branch to reproduce the old arithmetic bit for bit, not merely get close to it.

That matters because Update tolerates `time` down to -0.01 before it removes the marker. So in the old code `timer` can be slightly above `totalTime`, and the ratio slightly above 1. A generic formula with a hold of zero would clamp that to 1. The difference would be tiny, but markers that ask for no hold would no longer behave exactly as before, and the task requires that they do.

With a positive hold, the method first computes `travelTime = totalTime - holdTime`. If that is zero or less, the whole life is hold, so the method returns 1. This is also what stops a division by zero when the hold equals the life. If `timer` is still above `travelTime`, we are inside the hold, so it also returns 1. Otherwise it returns `timer / travelTime`, which falls from 1 to 0 as the remaining time runs out. It is continuous at the boundary, because `timer == travelTime` gives exactly 1.

Take a three-second marker with a one-second hold. At half a second, `timer` is 2.5 and `travelTime` is 2. The timer is above the travel time, so the ratio is 1. The alpha is 1.0, the position is `startPosition`, and the half-width is `startSize`. The old code gave 0.833 and 0.694 here. At two seconds `timer` is 1, the ratio is 0.5 and the alpha is 0.25. That is the same midpoint look as before, but it now comes half a second later, halfway through the travel rather than halfway through the life.

With a hold equal to the life, the marker stays at full opacity for its whole three seconds. Update then removes it when `timer` drops below 0, so it vanishes without fading. That is the logical result of asking for it, and it is better than dividing by zero.

There are a few edge cases. `Timer` has a public setter, and AddControl calls RefreshControl straight away, so `ProgressRatio` can meet arbitrary timer values. A negative timer gives a negative ratio in both the old and new paths, so I am not making that worse. `totalTime` of zero or less is already a division hazard in the original line. I am leaving that alone, because for that case the no-hold branch is literally the original expression. The `id`, the control name, the removal rules and the colour and size formulas beyond the ratio all stay as they are.

Some comments become untrue with this change, and I need to fix them. The one above the ratio in RefreshControl says the ratio "runs from 1 down to 0 over the marker's life" and puts alpha at 0.25 at half-life. With a hold, that half-life point is wrong. I will reword it to say the ratio stays at 1 through the hold and that 0.25 is reached halfway through the travel. The comment in Update about removal gets a short note that the hold counts as part of the life, so nobody adds the hold on top of `totalTime` later. The new field gets a trailing comment in the same aligned style as its neighbours.

A test should pin down several things. A marker built with the six-argument constructor must give the same ratio as `timer/totalTime` for timers slightly above `totalTime`, at `totalTime`, at half of it and at zero. With a three-second life and a one-second hold, the ratio must be 1 at timers 3.0, 2.5 and 2.0, then 0.5 at 1.0 and 0 at 0. A negative hold must read back from `HoldTime` as 0. A hold of five on a three-second marker must read back as 3 and keep the ratio at 1 throughout. The removal time through Update must be the same with or without a hold.

@@ -12,11 +12,18 @@
 	private float startSize;		// half-width of control at start
 	private float endSize;			// half-width of control at end
 	private float startTime;		// game time at start 
+	private float holdTime;			// time at start of life spent still and opaque
 
 	private UIControl_TextureRegion control;
 
 	//constructor
 	public TickCross (bool tick, Vector2 start, Vector2 end, float time, float goTime, int tickID)
+		: this(tick, start, end, time, goTime, tickID, 0.0f)
+	{
+	}
+
+	//constructor with a hold period at the start of the marker's life
+	public TickCross (bool tick, Vector2 start, Vector2 end, float time, float goTime, int tickID, float hold)
 	{
 		// The marker grows from 1/16 to 1/2 of the screen height, as a half-width.
 		startSize = Screen.height/16.0f;
@@ -32,6 +39,9 @@
 		control = null;
 		id = tickID;
 
+		// The hold is part of the total life, so it must be set after totalTime.
+		holdTime = ClampHold(hold);
+
 	}
 
 	public bool IsTick
@@ -94,6 +104,20 @@
 		}
 	}
 
+	// time at the start of life during which the marker stays at its start position,
+	// full size and fully opaque; clamped to between 0 and the total life
+	public float HoldTime
+	{
+		get 
+		{
+			return holdTime;
+		}
+		set 
+		{
+			holdTime = ClampHold(value);
+		}
+	}
+
 	//create the control and add it to control system 
 	public void AddControl()
 	{
@@ -128,6 +152,40 @@
 		}
 	}
 
+	//keep a hold time within the marker's life
+	private float ClampHold(float hold)
+	{
+		if (hold < 0.0f)
+		{
+			return 0.0f;
+		}
+		if (hold > totalTime)
+		{
+			return totalTime;
+		}
+		return hold;
+	}
+
+	//fraction of the travel still to go: 1 during the hold, then down to 0 at end of life
+	private float ProgressRatio()
+	{
+		if (holdTime <= 0.0f)
+		{
+			return timer/totalTime;		// no hold: travel over the whole life
+		}
+
+		float travelTime = totalTime - holdTime;
+		if (travelTime <= 0.0f)
+		{
+			return 1.0f;		// whole life is hold
+		}
+		if (timer > travelTime)
+		{
+			return 1.0f;		// still holding
+		}
+		return timer/travelTime;
+	}
+
 	//update the control location etc
 	public void RefreshControl()
 	{
@@ -136,9 +194,9 @@
 			return;		// control not made yet
 		}
 
-		// ratio runs from 1 down to 0 over the marker's life; alpha is ratio squared, so at
-		// half-life it is 0.25.
-		float ratio = timer/totalTime;
+		// ratio stays at 1 during the hold, then runs from 1 down to 0 over the rest of the
+		// marker's life; alpha is ratio squared, so halfway through the travel it is 0.25.
+		float ratio = ProgressRatio();
 		float nratio = 1.0f - ratio;
 		Vector2 pos = startPosition * ratio + endPosition * nratio;
 
@@ -160,7 +218,7 @@
 
 		timer = totalTime - time;
 		// The marker is removed once its life is over, or if the game time falls clearly before
-		// its start time.
+		// its start time. Any hold counts as part of the life, not on top of it.
 		if (timer < 0 || time < -0.01f)
 		{
 			game.MainScreen.RemoveTickCross(this);
